Every time the sweep window is opened it starts with a sweep from 1 to 10, even if the user closed it moments earlier with another range set. Retyping the range each time is tedious and easy to forget. Reopening the window within the same run of the program should bring back the range it was closed with. Resetting should still give 1 to 10.

The constructor calls `reset()`, and `reset()` writes fixed numbers: `bodeAnalyzer.startingFrequency` becomes 1.0 and `bodeAnalyzer.stopFrequency` becomes 10.0. The same method serves two needs, a deliberate return to defaults and the first setup of a new window, so opening the window always discards the previous range. The `Closed` handler only unsubscribes `update` and stops the sample clock, and nothing there notes which range was in use.

I want the opening path to supply its own range while every existing `reset()` call keeps its meaning. The simplest way is to let the body of the method take a start and a stop frequency, and keep the parameterless `reset()` as a call with 1 and 10. The other parts of the window that call `reset()` with no arguments then compile and behave as they do today. The alternative is to let the constructor run the plain reset and overwrite the frequencies afterwards. That would mean repeating the text box and `frequencySpan` assignments and probably running the setup step a second time, since reset is meant to finish with it. Passing the values in keeps one order of work.

The range has to outlive the window, so it belongs in static fields, which start at 1 and 10 so that the first opening is unchanged. I save it in the `Closed` handler from `bodeAnalyzer`, not from the text boxes, because the boxes show the frequency divided by a unit multiplier while `bodeAnalyzer` holds the undivided value. Reset puts both multipliers at 1, so the reopened window shows the remembered numbers directly. Saving at close also means that a reset just before closing is remembered as 1 to 10, which is what the user last chose.

A half-finished or reversed entry should not greet the user next time. I therefore store the pair only if the start is at least `freqMinLimit`, the stop is at most `freqMaxLimit` and the stop is above the start; otherwise the previously remembered pair stays. Take a window closed with 0.5 and 150: today the next one opens with 1 and 10 and a span of 9, and with the new lines it opens with 0.5 and 150 and a span of 149.5. If it is closed with 20 and 5, the check fails, and the next window gets the earlier good pair, or 1 and 10 if there is none.

A test should pin down four things: the first opening gives 1 and 10, a valid range survives closing and reopening, a reversed range does not, and `reset()` after a restored opening returns to 1 and 10. Two points still have to be checked: that a running sweep does not alter the two `bodeAnalyzer` frequencies itself, and that the setup during construction copes with a range other than 1 to 10. The comments that promise default values on opening, or quote "1", "10" and 9 as fixed results, need rewording too.

@@ -304,7 +304,9 @@
 
             bodeAnalyzer.maxFrequency = freqMaxLimit;
             bodeAnalyzer.minFrequency = freqMinLimit;
-            reset();// all of the settings are at the default value.
+            // all of the settings are at the default value, except the sweep range, which is the
+            // one the previous window was closed with.
+            reset(rememberedStartFrequency, rememberedStopFrequency);
             // Allocated only after reset has returned, with 31 flags.
             commentIsAlreadyWritten = new bool[31];
             getGridLines();
@@ -336,11 +338,37 @@
                         // added, so this removal takes out the original subscription.
                         timer.refresh -= new EventHandler(update);
                         sampleClock.Enabled = false;
+
+                        // Only a usable range is kept for the next window; otherwise the range
+                        // remembered earlier stays.
+                        if (bodeAnalyzer.startingFrequency >= freqMinLimit
+                            && bodeAnalyzer.stopFrequency <= freqMaxLimit
+                            && bodeAnalyzer.stopFrequency > bodeAnalyzer.startingFrequency)
+                        {
+                            rememberedStartFrequency = bodeAnalyzer.startingFrequency;
+                            rememberedStopFrequency = bodeAnalyzer.stopFrequency;
+                        }
                     };
             };
         }
 
+        const double resetStartFrequency = 1.0;
+        const double resetStopFrequency = 10.0;
+        /// <summary>
+        /// Static, so the sweep range of a closed window is still there when the next one opens.
+        /// </summary>
+        static double rememberedStartFrequency = resetStartFrequency;
+        static double rememberedStopFrequency = resetStopFrequency;
+
         public void reset()
+        {
+            reset(resetStartFrequency, resetStopFrequency);
+        }
+
+        /// <summary>
+        /// Restores every default, but sets the sweep to the given range.
+        /// </summary>
+        void reset(double startFrequency, double stopFrequency)
         {
             hideMenus();
             resetColors();
@@ -451,20 +479,20 @@
             TextBoxSenseResistor.Text = Convert.ToString(senseResistor);
 
             // All multipliers are 1, so the text boxes below show the raw frequencies: start "1",
-            // stop "10".
+            // stop "10" for the default range.
             startFrequencyMultiplier = 1;
             stopFrequencyMultiplier = 1;
             previousStartFrequencyMultiplier = 1;
             previousStopFrequencyMultiplier = 1;
 
-            bodeAnalyzer.startingFrequency = 1.0;
+            bodeAnalyzer.startingFrequency = startFrequency;
             TextBoxStartFreq.Text = Convert.ToString(bodeAnalyzer.startingFrequency / startFrequencyMultiplier);
             labelSignalFrequency.Content = String.Format("{0:0.000}", ArbitraryGenerator.signalFrequency);
-            bodeAnalyzer.stopFrequency = 10.0;
+            bodeAnalyzer.stopFrequency = stopFrequency;
             TextBoxStopFreq.Text = Convert.ToString(bodeAnalyzer.stopFrequency / stopFrequencyMultiplier);
 
             sweepResolution = 1;
-            // With the defaults above the span is 10 - 1 = 9.
+            // With the default range the span is 10 - 1 = 9.
             frequencySpan = bodeAnalyzer.stopFrequency - bodeAnalyzer.startingFrequency;
             TextBoxSweepResolution.Text = Convert.ToString(sweepResolution);
 
